When a dataset has a diagnosis, procedure, procedure day or POA column whose number is beyond the configured maximum, the loader configuration drops it without a trace. The same happens to the earlier of two columns that share a number. The import then runs with data missing from those tables, and nothing in the configuration says which columns are affected or why.

The configuration should make these left-out columns available to its users, each with a readable reason and, for a shared number, the column that took its place. What ends up in the existing tables must not change.

The loop in the constructor sorts every column into one of four tables by its number: diagnosis, procedure, procedure day or POA. The first number that lies above zero and within its maximum decides the table, and the column is stored at that index. Two kinds of column fall out of this without any sign. One has a positive number that no range check accepts, so the chain of conditions simply ends. The other is stored first and then overwritten, because the assignment never looks at what the slot already holds.

The comment above the loop describes both outcomes, so they are known behaviour and not an accident. The trouble is that only a reader of the source knows about them. Code that holds the configuration sees a null slot or a different column, and cannot tell a diagnosis that was never mapped from one that was mapped and then dropped. For an import of medical records that is an important difference, since a layout with too many diagnosis columns loses the surplus ones quietly.

I want to keep the placement rules exactly as they are and record what they leave behind. Raising the maximum, throwing an exception or letting the earlier column win would all change what gets imported, and layouts that load today could stop loading. A record leaves that choice to the loader, which can show it, log it or ignore it.

One list is enough for both cases. I considered two separate collections, one for numbers beyond the maximum and one for repeated numbers, but a user would then have to walk both and still work out the explanation alone. Instead each entry, a small nested class called SkippedColumn, carries the column, a reason in words and a ReplacedBy reference. ReplacedBy is null for a number beyond the maximum and set for a repeated one, so code can tell the cases apart without reading the text. The list is exposed as SkippedColumns, a read-only collection, so that nobody adds to it after construction.

Take a maximum of 25 diagnoses and a column with DxNum 30 and its other three numbers at zero. Today 30 fails the first range check, the other three checks fail on zero, and nothing happens. With the new code the tables are just as empty, but the final branch asks DescribeExcess for an explanation. The result is an entry with the reason "diagnosis number 30 is above the maximum of 25" and a null ReplacedBy.

Now take two columns, targeting Procedure A and Procedure B in that order, both with PrNum 3 and no diagnosis number. Today slot 3 of ProcedureColumns ends up holding the second, and the first is gone from the table. Afterwards slot 3 still holds the second, while SkippedColumns has an entry for the first with the reason "procedure number 3 is taken over by Procedure B" and ReplacedBy pointing at the second. With a third column on the same number, the first entry names the second column and a further entry shows the second giving way to the third, which follows the order in which it happened.

A number beyond the maximum does not always mean that the column is left out. With DxNum 30 and PrNum 2, the present conditions pass over the diagnosis check and store the column as procedure 2. That has to stay, and since the column does have a slot it should not be reported. For this reason the description of excess numbers belongs after all four range checks have failed, not inside each of them. If several numbers on one column are too high, only the first is explained, in the same order as the checks, which is enough to identify the column.

Most columns of a dataset probably carry none of these numbers at all, and they must not flood the list. DescribeExcess returns null when no number is above zero, and the loop adds nothing in that case. Negative numbers are treated the same way: they are ignored today and remain unreported, because they say nothing about a position that the user asked for.

Repeated numbers need one more precaution. If the very same object comes twice in a row for one slot, nothing is lost, so PlaceColumn compares references before it records anything. The loader builds the columns argument as a union of the loaded columns and the dataset's own columns, which should already remove equal entries. Two distinct objects with the same number can probably still come through that union, and they would then appear as a replacement. That is a truthful account of what the table does, but whoever displays the list should check how common it is before calling it a warning.

For the storing itself I pass the array element by reference to PlaceColumn. This keeps the check and the assignment together, so the four branches cannot drift apart, and the indexing expression stays the one used now. DescribeExcess takes the maximum from the array lengths: index 0 is unused and the arrays run up to n, so the last index is the maximum. It has to run after the arrays are created, and the loop already depends on that.

The comment that says such numbers are ignored would be only half true afterwards, so it needs to say which columns are recorded and which are not. The summaries of the class and of the arrays should point to the new list as well, since that is where someone puzzled by a null slot will look. No existing field or constructor argument changes, so the loader compiles as before. It does not act on the list by itself; showing the entries to the user is a separate step there.

Tests should pin the boundary first: a number equal to the maximum is stored and not reported, and one above it is reported with a null ReplacedBy. They should also cover the column with DxNum 30 and PrNum 2, a column with no numbers, and two and three columns on one number, checking both the slot and the entries. A layout without conflicts should give an empty list and never null.

@@ -5,15 +5,37 @@
 using System.Data.SQLite;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DalvoVik.Business.FileImportProcess
 {
 	/// <summary>
 	/// Gathers the column layout for loading a dataset, with diagnosis and procedure columns
-	/// indexed by their number.
+	/// indexed by their number, and lists the numbered columns that are left out of that index.
 	/// </summary>
 	public class DataLoaderConfiguration
 	{
+		/// <summary>
+		/// A numbered column that was left out of the diagnosis and procedure arrays, and why.
+		/// </summary>
+		public class SkippedColumn
+		{
+			public readonly DatasetColumn Column;
+			public readonly string Reason;
+
+			/// <summary>
+			/// The column that took over the slot, null when the number is beyond the maximum.
+			/// </summary>
+			public readonly DatasetColumn ReplacedBy;
+
+			public SkippedColumn(DatasetColumn column, string reason, DatasetColumn replacedBy)
+			{
+				this.Column = column;
+				this.Reason = reason;
+				this.ReplacedBy = replacedBy;
+			}
+		}
+
 		public bool UseAprDrg;
 
 		/// <summary>
@@ -33,11 +55,18 @@
 
 		/// <summary>
 		/// Very useful arrays, indices go 0 thru n (not used) per original code.
+		/// Numbered columns that did not get or keep a slot are listed in SkippedColumns.
 		/// </summary>
 		public readonly DatasetColumn[] ProcedureColumns;
 		public readonly DatasetColumn[] ProcedureDayColumns;
 		public readonly DatasetColumn[] DiagnosisColumns;
 		public readonly DatasetColumn[] DiagnosisPOAColumns;
+
+		/// <summary>
+		/// Columns whose number is beyond the maximum or was used again by a later column.
+		/// Empty when every numbered column has its slot.
+		/// </summary>
+		public readonly ReadOnlyCollection<SkippedColumn> SkippedColumns;
 
 		public readonly DatasetColumn DrgColumnInfo;
 		public readonly int DrgColumnIndex;
@@ -101,18 +130,54 @@
 			}
 
 			// Each column goes into only the first table whose number is in range, checked in the
-			// order diagnosis, procedure, procedure day, POA. Numbers of zero or beyond the
-			// maximum are ignored, and a repeated number keeps the later column.
+			// order diagnosis, procedure, procedure day, POA. A repeated number keeps the later
+			// column. The column it replaces is recorded as skipped, and so is a column that fits
+			// no table because its number is beyond the maximum. Unnumbered columns are ignored.
+			var skipped = new List<SkippedColumn>();
 			foreach (var field in columns)
 				if (field.DxNum > 0 && field.DxNum <= Global.OtherOptions.MaxDiags)
-					DiagnosisColumns[field.DxNum] = field;
+					PlaceColumn(ref DiagnosisColumns[field.DxNum], field, "diagnosis number " + field.DxNum, skipped);
 				else if (field.PrNum > 0 && field.PrNum <= Global.OtherOptions.MaxProcs)
-					ProcedureColumns[field.PrNum] = field;
+					PlaceColumn(ref ProcedureColumns[field.PrNum], field, "procedure number " + field.PrNum, skipped);
 				else if (field.PrDayNum > 0 && field.PrDayNum <= Global.OtherOptions.MaxProcs)
-					ProcedureDayColumns[field.PrDayNum] = field;
+					PlaceColumn(ref ProcedureDayColumns[field.PrDayNum], field, "procedure day number " + field.PrDayNum, skipped);
 				else if (field.DxPOANum > 0 && field.DxPOANum <= Global.OtherOptions.MaxDiags)
-					DiagnosisPOAColumns[field.DxPOANum] = field;
+					PlaceColumn(ref DiagnosisPOAColumns[field.DxPOANum], field, "POA number " + field.DxPOANum, skipped);
+				else
+				{
+					string excess = DescribeExcess(field);
+					if (excess != null)
+						skipped.Add(new SkippedColumn(field, excess, null));
+				}
 
+			this.SkippedColumns = skipped.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Stores the column in its slot and records the column it replaces, if there is one.
+		/// </summary>
+		private static void PlaceColumn(ref DatasetColumn slot, DatasetColumn field, string number, List<SkippedColumn> skipped)
+		{
+			if (slot != null && !ReferenceEquals(slot, field))
+				skipped.Add(new SkippedColumn(slot, number + " is taken over by " + field.TargetColumn, field));
+			slot = field;
+		}
+
+		/// <summary>
+		/// Explains why a column fits no table, or returns null when it has no number at all.
+		/// </summary>
+		private string DescribeExcess(DatasetColumn field)
+		{
+			// Index 0 is unused, so the last index of each array is the maximum number.
+			if (field.DxNum > 0)
+				return "diagnosis number " + field.DxNum + " is above the maximum of " + (DiagnosisColumns.Length - 1);
+			if (field.PrNum > 0)
+				return "procedure number " + field.PrNum + " is above the maximum of " + (ProcedureColumns.Length - 1);
+			if (field.PrDayNum > 0)
+				return "procedure day number " + field.PrDayNum + " is above the maximum of " + (ProcedureDayColumns.Length - 1);
+			if (field.DxPOANum > 0)
+				return "POA number " + field.DxPOANum + " is above the maximum of " + (DiagnosisPOAColumns.Length - 1);
+			return null;
 		}
 	}
 }
